The memory helper can write integers, floats, longs and raw hex bytes into the target process, but it can only read an integer back. Anyone who wants to check a float value, such as the one the trainer sets to 100 or 0.02, or confirm what a patched byte sequence currently holds, has nothing to call. Reading should cover the same kinds of value that writing does: floats, longs and raw bytes as hex text that the hex writer accepts. It should keep the same rules about how many bytes are read and what happens to the rest.

Today each public helper reopens the process by name, does a single ReadProcessMemory or WriteProcessMemory call and closes the handle. The write side has four entry points: WriteInteger, WriteFloat, WriteLong and WriteHex. The read side has only ReadInteger. It allocates a four-byte buffer, opens the process, reads nsize bytes into that buffer, closes the handle and converts the buffer with BitConverter.ToInt32. The gap is plain: a float written with WriteFloat can only be read back as an int, and then reinterpreted by hand. A long cannot be read at all, and neither can an arbitrary run of bytes.

The trainer writes floats to one address, 100.0f and 0.02f, and writes a long and a hex string elsewhere. Checking any of these before or after a write currently needs code outside this class that repeats the open, read and close steps. It is better to give the class read counterparts that mirror the writers: ReadFloat, ReadLong and ReadHex, with the same argument shapes as the calls callers already make.

Rather than copy the open/read/close block three more times, I will pull it into a private Read helper beside the private Write helper. It takes the buffer length and nsize separately. The length is the size of the target type: 4 for int and float, 8 for long, and the requested count for hex. nsize is how many bytes really come from the process. This keeps the one rule ReadInteger already states: the buffer starts zeroed, so bytes that are not read stay zero. ReadInteger then becomes one line over Read with length 4, and its behaviour does not change. It reads nsize bytes into four zeroed bytes and converts them with ToInt32. The integer read by the trainer, with nsize 4, gets exactly what it gets now.

I considered letting each new reader allocate its own buffer and call ReadProcessMemory directly, like ReadInteger does. That would put four copies of the handle handling in the file. The write side already solved the same problem with one private Write that every public writer goes through, so a matching private Read fits the file's own pattern. I also considered making the readers ignore nsize and always read the full size. That would break symmetry with the writers, whose nsize picks how many bytes go out, and with ReadInteger's existing meaning. So nsize stays.

ReadFloat reads into a four-byte buffer and converts it with BitConverter.ToSingle. ReadLong uses eight bytes and ToInt64. On a little-endian machine, an address holding 00 00 C8 42 read with ReadFloat and nsize 4 gives 100.0f. Today the only option is ReadInteger, which returns 1120403456 for the same bytes. ReadLong with nsize 4 fills only the low four bytes and leaves the high four zero, the same way ReadInteger treats a short read. It pairs naturally with the WriteLong call that passes nsize 4.

ReadHex is the reverse of WriteHex. It reads count bytes, with count used as both the buffer length and nsize so the whole buffer is filled. It returns them as two hex digits a byte with no separators. BitConverter.ToString gives upper-case pairs joined by dashes, so stripping the dashes gives text like "0A1B" for the bytes 0A then 1B. That is exactly the form WriteHex parses, since Convert.ToByte with base 16 takes upper-case digits. So a caller can save the current bytes, patch them, and later restore them by passing the saved string back to WriteHex.

For edge cases, a count of 0 creates an empty buffer, asks ReadProcessMemory for zero bytes and returns an empty string, which WriteHex would also accept as a no-op. A negative count makes the array allocation throw before the process is even opened. That is acceptable, because a negative length has no meaning. The bigger hazard is nsize larger than the buffer. ReadProcessMemory is told to copy more bytes than the managed array holds. The current ReadInteger already has this hazard with nsize above 4, and Write documents the same limit for its side. I will state the limit in Read's summary instead of silently clamping, because clamping would change what existing calls do. ReadHex cannot hit the problem because its length and nsize are the same number. A missing process still throws IndexOutOfRangeException from Open, as before.

The file header says the write helpers turn values into bytes in machine order and that nsize controls how many reach the target. With read helpers now sharing that design, the header should also say that reads fill a zeroed buffer of the value's size and convert it back. Otherwise the header would describe only half the class. The comment in ReadInteger about short reads stays true and stays where it is. ReadLong gets a short note that the same rule applies with eight bytes.

A test should pin down a few things. ReadFloat returns 100.0f for the bytes 00 00 C8 42. ReadLong with nsize 4 leaves the upper half zero. ReadHex followed by WriteHex with the returned string leaves the memory unchanged. ReadHex of two bytes 0A 1B returns "0A1B". ReadInteger with nsize 1 over a byte 07 still returns 7. These checks can run against the test process itself, by reading its own memory through the current process name.

@@ -2,7 +2,8 @@
  * Each public call finds the target process by name again, opens a handle with full access, does
  * one read or write and closes the handle, so no state is kept between calls. The write helpers
  * turn a value into bytes in the machine's byte order, and the caller's nsize sets how many of
- * those bytes reach the target.
+ * those bytes reach the target. The read helpers do the reverse: nsize bytes come from the
+ * target into a zeroed buffer of the value's size, which is then turned back into the value.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,19 @@
         }
 
         /// <summary>
+        /// Reads nsize bytes into a zeroed buffer of length bytes, so nsize must not exceed
+        /// length; the bytes that are not read stay zero.
+        /// </summary>
+        private static byte[] Read(string processName, int address, int length, int nsize)
+        {
+            byte[] buffer = new byte[length];
+            IntPtr handle = Open(processName);
+            ReadProcessMemory(handle, (IntPtr)address, buffer, (IntPtr)nsize, IntPtr.Zero);
+            CloseHandle(handle);
+            return buffer;
+        }
+
+        /// <summary>
         /// nsize picks how many of the four bytes go out; on a little-endian machine, value 1 with
         /// nsize 1 writes the single byte 01 and leaves the next three bytes unchanged.
         /// </summary>
@@ -80,15 +94,30 @@
             Write(processName, address, value, value.Length);
         }
 
+        // Reads count bytes and spells them as hex digits, two a byte, in the form WriteHex takes.
+        public static string ReadHex(string processName, int address, int count)
+        {
+            // Bytes 0A then 1B give "0A1B": upper-case digits with no separators.
+            byte[] value = Read(processName, address, count, count);
+            return BitConverter.ToString(value).Replace("-", string.Empty);
+        }
+
         public static int ReadInteger(string processName, int address, int nsize)
         {
             // When nsize is below 4, the bytes that are not read stay zero, so reading one byte
             // that holds 07 returns 7.
-            byte[] buffer = new byte[4];
-            IntPtr handle = Open(processName);
-            ReadProcessMemory(handle, (IntPtr)address, buffer, (IntPtr)nsize, IntPtr.Zero);
-            CloseHandle(handle);
-            return BitConverter.ToInt32(buffer, 0);
+            return BitConverter.ToInt32(Read(processName, address, 4, nsize), 0);
+        }
+
+        public static float ReadFloat(string processName, int address, int nsize)
+        {
+            return BitConverter.ToSingle(Read(processName, address, 4, nsize), 0);
+        }
+
+        public static long ReadLong(string processName, int address, int nsize)
+        {
+            // When nsize is below 8, the bytes that are not read stay zero, as in ReadInteger.
+            return BitConverter.ToInt64(Read(processName, address, 8, nsize), 0);
         }
     }
 }
